The models that the URL protection service hands out are not dependable. GetReferrers builds new Referrer objects on every pass over its result, so detected URLs filled into one are gone on the next pass. A refresh of a referrer's detected URLs empties the old list first, so a conversion failure leaves it part filled. I want the same referrers on every pass, with conversion errors surfacing from the awaited call, and a failed refresh that leaves the old list alone. Resolve each category name once per answer entry, and keep one definition of "allowed". Resulting values and order stay as they are.

The job of this class is to turn what the client answers into ThreatCategory, Referrer and DetectedUrl objects, and the three places that do so each have their own habits. GetThreatCategories ends in ToArray, GetReferrers returns a bare Select, and GetRefererDetailsAsync converts while it is already changing the referrer it was given. I want one habit for all three: convert the whole answer first, then hand out or change models.

The lazy result in GetReferrers is the part that really bites. The return type is IEnumerable of Referrer and the present comment says plainly that the mapping runs again on every enumeration. Referrer is not a plain value, though. It carries trackers that GetRefererDetailsAsync clears and adds in place, so the identity of the object matters to whoever holds it.

Take an answer with two referrers, ids 7 and 9. Under the present lines a caller that counts the result and then loops over it causes four Referrer objects to be built. If it takes the first one, has its detected URLs filled in, and then takes the first one again, the second object also has Id 7 but is a different instance, and the filled trackers stay behind on the first. With ToArray at the end, two objects are built, and the first element is the same instance both times with its trackers still on it.

That changes when a conversion error appears. Today an exception in the mapping comes out of whatever loop or LINQ call first walks the result, possibly far from the await. With the array it comes out of the awaited GetReferrers call. I think that is the better place, because a caller that guards the service call probably guards the await and not the later loop. It is still a difference a caller can notice, so the task names it.

The alternative would be to leave the method alone and expect callers to materialise the result themselves. That spreads the rule over every caller and fails quietly when one forgets. Changing the declared return type to a list or array would advertise the new behaviour better, but the class is registered in the container as IWebProtectionService, so callers come in through an interface whose signature I don't want to touch. Returning an array behind the existing IEnumerable needs nothing from them.

The second weakness is in GetRefererDetailsAsync. The client call is awaited before ClearTrackers, so a failed fetch already leaves the referrer as it was. The conversion comes after the clear, and trackers are added one at a time inside the nested loops. If anything throws in there, the old list has gone and only the part converted so far is in its place, without RemoveAlreadyAllowedDuplications having run.

As an example, suppose a referrer holds five trackers and the new answer has two groups of three URLs, with the second group failing to convert. Today the referrer ends up with the three trackers of the first group. If the DetectedUrl objects are first collected in a local list, the exception leaves before ClearTrackers is reached and the five old trackers are still there. When everything converts, both versions add six trackers in the same order and then ask the referrer to remove its duplicates.

I considered catching the exception and putting the old trackers back. That would need a copy of the existing list and a restore step, and the restore would itself go through ClearTrackers and AddTracker. Converting first needs no recovery at all. It does not make the swap atomic for another thread that reads the referrer meanwhile: such a reader can still meet an empty or partly filled list between the clear and the last add. The window only holds the adds now, and I don't claim more than that.

The category lookup is the awkward part of the same code. GetThreatCategories calls GetEnumValueByDescription five times for one entry: for Title, TitleSettings, Description, Category and CategoryArea. The tracker loop calls it for every URL although the string belongs to the group, so a group with twelve URLs makes twelve identical lookups. A local taken once per entry, and once per group, gives one lookup in each case and makes it obvious that all the fields describe the same category.

The comparison that picks CategoryArea has to survive that exactly. The value is cast to int and tested against -1; a match gives BlockableCategoryArea.Other and anything else gives BlockableCategoryArea.Category. A description that resolves to a member with value -1 still lands in Other, and one that resolves to 3 still lands in Category. CanBeEnabled stays true for all of them.

One corner shifts slightly when the lookup moves to the group: a group without URLs now has its category resolved although nothing uses it. That only matters if the lookup throws for an unknown string. The -1 test suggests that it probably returns a fallback value instead, but this still has to be checked in the extension method. If it does throw, the error would come before the referrer is changed, which fits the wanted outcome.

The meaning of "allowed" is written twice at present, once as a negated pattern for IsBlocked and once as a positive pattern for IsAllowlisted. Both name FilterState.Allowed and FilterState.Allowlist, and a comment has to explain that one mirrors the other. A small private predicate can hold that pair, with IsBlocked as its negation. For Allowed the results are IsBlocked false and IsAllowlisted true, for Allowlist the same, and for any other state they are true and false, just as now. I am keeping the predicate private because it is a rule about the client's states and not something the interfaces should offer.

I am not extracting mapping methods for whole entries. The entry types the client returns are only ever used through inferred variables here, and the loops and lambdas read well enough with one extra local. The comments need more care: the one on GetReferrers that promises a lazy result becomes false, as does the summary saying the tracker list is cleared and then filled straight from the groups. The summary on FillWithDetectedUrls should also tell callers what a failure leaves behind, and the file header can state the shared rule.

Tests should use a fake client. One should enumerate the result of GetReferrers twice and assert that the elements are the same instances, and that a filled tracker is still present on the second pass. Another should make the second group of a details answer fail partway, for instance with a Urls sequence that throws, and assert that the earlier trackers remain. A successful refresh should pin the order of the trackers and the replacement of the old ones, and a pass over the FilterState values should pin IsBlocked and IsAllowlisted as opposites.

@@ -2,7 +2,8 @@
  * Adapts the web protection client to the app's URL and web protection services. Most members
  * forward a single call. The rest map the client's categories, referrers and referrer details into
  * ThreatCategory, Referrer and DetectedUrl models, converting category strings with
- * GetEnumValueByDescription and translating titles. Its only state is the referrer snapshot that
+ * GetEnumValueByDescription and translating titles. An answer is always mapped in full before a
+ * model is handed out or changed. Its only state is the referrer snapshot that
  * WasReferrersListUpdated replaces on every call, so callers can poll for changes.
  */
 using System;
@@ -53,23 +54,26 @@
         {
             var categories = await _urlProtectionClient.GetUrlCategories();
 
-            // The same description lookup is repeated for titles, description, Category and
-            // CategoryArea. CanBeEnabled is always true, and CategoryArea is Other only when the
-            // looked-up value converts to the int -1, otherwise Category.
-            return categories.Select(l => new ThreatCategory
-            {
-                Id = l.Id,
-                Title = l.Category.GetEnumValueByDescription<BlockableCategory, ThreatProtectionCategory>()
-                    .GetTranslation(BlockableProtectionCategoryTextType.Title),
-                TitleSettings = l.Category.GetEnumValueByDescription<BlockableCategory, ThreatProtectionCategory>()
-                    .GetTranslation(BlockableProtectionCategoryTextType.TitleSettings),
-                Description = l.Category.GetEnumValueByDescription<BlockableCategory, ThreatProtectionCategory>().GetTranslation(),
-                Enabled = l.Enabled,
-                CanBeEnabled = true,
-                Category = l.Category.GetEnumValueByDescription<BlockableCategory, ThreatProtectionCategory>(),
-                CategoryArea = (int)l.Category.GetEnumValueByDescription<BlockableCategory, ThreatProtectionCategory>() is -1
-                    ? BlockableCategoryArea.Other
-                    : BlockableCategoryArea.Category
+            // The description is looked up once per entry, and titles, description, Category and
+            // CategoryArea all come from that value. CanBeEnabled is always true, and CategoryArea
+            // is Other only when the value converts to the int -1, otherwise Category.
+            return categories.Select(l =>
+            {
+                var category = l.Category.GetEnumValueByDescription<BlockableCategory, ThreatProtectionCategory>();
+
+                return new ThreatCategory
+                {
+                    Id = l.Id,
+                    Title = category.GetTranslation(BlockableProtectionCategoryTextType.Title),
+                    TitleSettings = category.GetTranslation(BlockableProtectionCategoryTextType.TitleSettings),
+                    Description = category.GetTranslation(),
+                    Enabled = l.Enabled,
+                    CanBeEnabled = true,
+                    Category = category,
+                    CategoryArea = (int)category is -1
+                        ? BlockableCategoryArea.Other
+                        : BlockableCategoryArea.Category
+                };
             }).ToArray();
         }
 
@@ -82,20 +86,23 @@
         {
             var referrers = await _urlProtectionClient.GetReferrers();
 
-            // Any filter state other than Allowed (the pipe's) or Allowlist counts as blocked. The
-            // result is lazy, so the mapping runs again on every enumeration.
+            // The referrers are built here, once. Every enumeration yields the same objects, so the
+            // trackers that FillWithDetectedUrls gives one of them are still there on the next
+            // pass, and a mapping error surfaces from this call.
             return referrers.Select(item => new Referrer
             {
                 Id = item.ReferrerId,
                 Name = item.ReferrerName,
-                IsBlocked = item.FilterState is not (FilterState.Allowed or FilterState.Allowlist),
+                IsBlocked = !IsAllowed(item.FilterState),
                 BlockedCount = item.BlockedCount,
                 AllowedItemsCount = item.AllowedCount
-            });
-        }
-
-        /// <summary>
-        /// Changes the referrer passed in by rebuilding its trackers; nothing is returned.
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Changes the referrer passed in by rebuilding its trackers; nothing is returned. When the
+        /// details cannot be fetched or mapped, the exception reaches the caller and the referrer
+        /// keeps the trackers it had.
         /// </summary>
         public async Task FillWithDetectedUrls(Referrer referrer)
         {
@@ -190,33 +197,48 @@
         public Task SetLanguage(string culture) => Task.CompletedTask;
 
         /// <summary>
-        /// Rebuilds the referrer's tracker list in place: the list is cleared, filled from every
-        /// URL of every category group, then the referrer removes its duplicates.
+        /// The one rule for referrers and URLs alike: Allowed (the pipe's) and Allowlist count as
+        /// allowed, any other filter state counts as blocked.
+        /// </summary>
+        private static bool IsAllowed(FilterState state) => state is FilterState.Allowed or FilterState.Allowlist;
+
+        /// <summary>
+        /// Rebuilds the referrer's tracker list in place: every URL of every category group is
+        /// mapped first, then the list is cleared and filled, and the referrer removes its
+        /// duplicates.
         /// </summary>
         private async Task GetRefererDetailsAsync(Referrer referrer)
         {
             var refererDetails = await _urlProtectionClient.GetReferrerDetails(referrer.Id);
 
-            referrer.ClearTrackers();
+            // Collected apart from the referrer, so a failure while mapping leaves it untouched.
+            var trackers = new List<DetectedUrl>();
 
             foreach (var groupedUrlsByCategory in refererDetails)
             {
+                // The category belongs to the group, so one lookup serves all of its URLs.
+                var category = groupedUrlsByCategory.Category.GetEnumValueByDescription<BlockableCategory, ThreatProtectionCategory>();
+
                 foreach (var url in groupedUrlsByCategory.Urls)
                 {
-                    // Allowed or Allowlist marks the URL as allowlisted, the mirror of the blocked
-                    // test in GetReferrers; each tracker takes its group's category.
-                    var tracker = new DetectedUrl
+                    trackers.Add(new DetectedUrl
                     {
                         Id = url.UrlId,
                         Url = url.Url,
-                        IsAllowlisted = url.FilterState is FilterState.Allowed or FilterState.Allowlist,
-                        ThreatCategory = groupedUrlsByCategory.Category.GetEnumValueByDescription<BlockableCategory, ThreatProtectionCategory>(),
+                        IsAllowlisted = IsAllowed(url.FilterState),
+                        ThreatCategory = category,
                         ReferrerId = referrer.Id,
                         TimeStamp = url.Timestamp
-                    };
-
-                    referrer.AddTracker(tracker);
+                    });
                 }
+            }
+
+            // Everything is mapped; only now are the old trackers given up.
+            referrer.ClearTrackers();
+
+            foreach (var tracker in trackers)
+            {
+                referrer.AddTracker(tracker);
             }
 
             // Called once, after every group has been added; what counts as a duplicate is decided
